The receive loop in the trap listener does three unrelated jobs in one block: it waits on the socket, it picks apart SNMPv1 and v2c PDUs field by field through the new trap object, and it acknowledges Informs. The Inform reply is nested inside the v2c branch, and the cast chain that pulls a value out of a binding pair is written out twice. This makes the loop hard to read and the decoding hard to follow or extend. Each PDU shape should be decoded in one clear place, separate from the loop. Behaviour must stay exactly the same.

Today `Listen` builds a fresh `Trap` for each datagram and then fills it from outside. In the 0xA4 branch it assigns `t.Enterprise`, `t.Generic`, `t.Specific`, `t.UpTime` and `t.Variables` one after another. The else branch reads the bindings at index 3 and pulls the uptime and trap OID out of the first two binding pairs. It trims those two pairs, and then, still inside the same else, checks for 0xA6 and sends the re-tagged message back. The socket handling, the two decoding shapes and the acknowledgement all sit in one try block, about thirty lines deep, and every field write after the initializer goes through the `t.` prefix.

The duplication is easiest to see in the v2c part. `((SnmpVarBinding)t.Variables.Items[0]).RawBindings.Items[1]` and the same expression with index 1 differ only in the index. Both mean "the value of binding pair n". The awkward part is structural. The Inform check only makes sense for a v2c PDU, but 0xA6 can never equal 0xA4 anyway. Nesting it inside the else makes a reader think it depends on the decoding having gone a certain way, when it only depends on the tag.

My plan is to give the new instance two private methods, `ReadV1` and `ReadV2`. Each takes the PDU sequence and fills its own fields. A small `BindingValue(index)` returns item 1 of the binding at that index in `Variables`. `Listen` then keeps only what belongs to the loop. It receives, decodes the outer message, creates the trap with Source, Community and Version, calls one of the two readers by tag, acknowledges if the tag is 0xA6, and raises the event. The Inform block moves out of the else to the loop level, unchanged except for indentation. I am choosing instance methods over static factories because the object is already built with `new Trap(Port) { ... }` before the branch. A factory would either duplicate that initializer or need extra parameters for Source, Community and Version. `BindingValue` returns `System.Object`. The old code cast that element to `SnmpCounterValue` or called `ToString` on it, and both still work on an object reference, so I do not have to assume the element type of `RawBindings.Items`.

The order of evaluation stays the same. `ReadV2` assigns `Variables` first, then reads the uptime and the OID through `BindingValue`, then calls `RemoveRange(0, 2)`, which is exactly the old sequence. The tag check for the reply still runs after the v2c reader, and neither reader touches `pdu.Tag`. So an Inform is still re-tagged to 0xA2 only after its bindings have been read, and the re-encoded message is the same.

Failure behaviour must not change. If a v2c datagram carries fewer than two bindings, `BindingValue(0)` or `BindingValue(1)` throws on the list index as before. The exception propagates out of `ReadV2` into the same catch in `Listen`, and the datagram is dropped. For an Inform this still means no acknowledgement is sent, because the throw happens before the 0xA6 check. A v1 PDU with a bad child still throws inside `ReadV1` and is swallowed the same way. `TrapReceived` is still reached only when decoding finished.

For a concrete case, take a v2c trap with tag 0xA7 whose bindings are an uptime of 4242, the OID 1.3.6.1.4.1.2021.251.1 and one payload binding "hello". Today the else branch gives UpTime 4242, TrapOid "1.3.6.1.4.1.2021.251.1" and Variables holding just the "hello" binding, and no reply is sent. After the restructuring, `ReadV2` gives the same three values, and the 0xA6 check at loop level is false, so again no reply. With tag 0xA6 and the same bindings, both versions fill the same fields and send one Response with the request id intact.

Callers see no difference. The public fields, the constructor, `Start`, `Stop` and `TrapReceived` keep their names and meaning. The new methods are private. The viewer keeps reading `Version`, `Generic`, `Enterprise`, `Specific`, `TrapOid` and `Variables` off the received object. The existing round-trip test expects Community "public", Version 1, the trap OID, UpTime 4242 and the "hello" payload, and should pass unchanged. I also need to update the header comment. It says the decoded fields are "filled on the fresh instance", and now the fresh instance fills them itself.

A test should pin down the two paths this touches. Sending an Inform should produce exactly one Response datagram back to the sender, and the listener should still raise the event with the two leading bindings removed. A v2c trap with only one binding should raise nothing and should not stop the loop.

@@ -1,7 +1,7 @@
 /*
  * Listens for SNMP traps on a background thread and decodes each UDP datagram into a new Trap
  * object, which goes out through TrapReceived. The listening instance only uses Port, the socket
- * and the event, and the decoded fields are filled on the fresh instance. Start opens the socket
+ * and the event, and the fresh instance reads its own fields from the PDU. Start opens the socket
  * and must come before Stop. Stop closes the socket and nulls it, so a blocked Receive throws, the
  * catch swallows the exception, and the loop ends once the field is null. An Inform is
  * acknowledged by sending the decoded message back as a Response.
@@ -50,6 +50,35 @@
 
         private System.Net.Sockets.UdpClient socket;
 
+        /// <summary>Fills the fields of an SNMPv1 Trap-PDU.</summary>
+        private void ReadV1(SnmpSequenceValue pdu)
+        {
+            // The children are enterprise, agent address, generic trap, specific trap, time stamp
+            // and bindings, and the agent address at index 1 is skipped.
+            Enterprise = SnmpPdu.At(pdu, 0).ToString();
+            Generic = SnmpPdu.Num(pdu, 2);
+            Specific = SnmpPdu.Num(pdu, 3);
+            UpTime = ((SnmpCounterValue)SnmpPdu.At(pdu, 4)).RawValue;
+            Variables = SnmpPdu.Bindings(SnmpPdu.At(pdu, 5));
+        }
+
+        /// <summary>Fills the fields of a v2c trap or Inform.</summary>
+        private void ReadV2(SnmpSequenceValue pdu)
+        {
+            // The bindings follow request id, error status and error index. The first two
+            // bindings carry the uptime and the trap OID, and are removed from Variables.
+            Variables = SnmpPdu.Bindings(SnmpPdu.At(pdu, 3));
+            UpTime = ((SnmpCounterValue)BindingValue(0)).RawValue;
+            TrapOid = BindingValue(1).ToString();
+            Variables.Items.RemoveRange(0, 2);
+        }
+
+        /// <summary>Item 1 of the binding pair at index in Variables, which is its value.</summary>
+        private System.Object BindingValue(System.Int32 index)
+        {
+            return ((SnmpVarBinding)Variables.Items[index]).RawBindings.Items[1];
+        }
+
         /// <summary>Receives traps until Stop; answers an Inform with a Response.</summary>
         private void Listen()
         {
@@ -70,37 +99,24 @@
                     SnmpSequenceValue pdu = (SnmpSequenceValue)SnmpPdu.At(m, 2);
                     // Version is the raw SNMP version field, so v1 gives 0 and v2c gives 1.
                     Trap t = new Trap(Port) { Source = ep.Address.ToString(), Community = SnmpPdu.At(m, 1).ToString(), Version = SnmpPdu.Num(m, 0) };
-                    // 0xA4 is the SNMPv1 Trap-PDU tag. Its children are enterprise, agent address,
-                    // generic trap, specific trap, time stamp and bindings, and the agent address
-                    // at index 1 is skipped.
+                    // 0xA4 is the SNMPv1 Trap-PDU tag. Any other tag is read as a v2c trap or
+                    // Inform.
                     if (pdu.Tag == 0xA4)
                     {
-                        t.Enterprise = SnmpPdu.At(pdu, 0).ToString();
-                        t.Generic = SnmpPdu.Num(pdu, 2);
-                        t.Specific = SnmpPdu.Num(pdu, 3);
-                        t.UpTime = ((SnmpCounterValue)SnmpPdu.At(pdu, 4)).RawValue;
-                        t.Variables = SnmpPdu.Bindings(SnmpPdu.At(pdu, 5));
+                        t.ReadV1(pdu);
                     }
                     else
                     {
-                        // In a v2c trap or Inform, the bindings follow request id, error status
-                        // and error index. The first two bindings carry the uptime and the trap
-                        // OID, and item 1 of each pair is the value.
-                        t.Variables = SnmpPdu.Bindings(SnmpPdu.At(pdu, 3));
-                        t.UpTime = ((SnmpCounterValue)((SnmpVarBinding)t.Variables.Items[0]).RawBindings.Items[1]).RawValue;
-                        t.TrapOid = ((SnmpVarBinding)t.Variables.Items[1]).RawBindings.Items[1].ToString();
-                        // Removes the uptime and trap-OID bindings so Variables holds only the
-                        // payload bindings.
-                        t.Variables.Items.RemoveRange(0, 2);
-                        // 0xA6 is an InformRequest. Changing the tag to 0xA2, a Response, and
-                        // re-encoding the same message keeps the request id, so the sender can
-                        // match the acknowledgement.
-                        if (pdu.Tag == 0xA6)
-                        {
-                            pdu.Tag = 0xA2;
-                            r = m.Encode();
-                            socket.Send(r, r.Length, ep);
-                        }
+                        t.ReadV2(pdu);
+                    }
+                    // 0xA6 is an InformRequest. Changing the tag to 0xA2, a Response, and
+                    // re-encoding the same message keeps the request id, so the sender can match
+                    // the acknowledgement.
+                    if (pdu.Tag == 0xA6)
+                    {
+                        pdu.Tag = 0xA2;
+                        r = m.Encode();
+                        socket.Send(r, r.Length, ep);
                     }
                     // Reached only for datagrams that decoded without throwing. A malformed or
                     // unexpected datagram throws before this point and is dropped silently by the
